The army tooltip is placed beside the mouse pointer once, when its info is set, and then stays there. If the player moves the pointer while the tip is open, the two drift apart and the tip no longer reads as belonging to what is being pointed at.

Keep the tip beside the pointer for as long as it is shown, using the same placement rules as when it opens. It should not jitter between left and right when the pointer hovers near the switching point, and it should stay put while the pointer is outside the game window. Opening placement and existing callers must not change.

Today SetPosition has one trigger, the call at the top of SetInfo. It reads Input.mousePosition at that moment, converts it through UICamera.currentCamera, picks a side and writes localPosition. Nothing in this path runs again when the pointer moves, so the tip is right for one frame and only as good as luck afterwards. UIManager calls SetInfo with six arguments straight after fetching the component, and that call should keep compiling and giving the same first placement.

The placement arithmetic is already suited to repetition. SetPosition starts by moving the transform to the pointer and derives x and y from there, so each run is computed afresh and no offset builds up on the previous one. That means I can call the same method again rather than write a second set of rules for the moving case. LateUpdate is the natural spot, since it runs after the ordinary Update work of the frame, and it does not run while the object is inactive.

The camera needs care. UICamera.currentCamera is the camera tied to the UI event being handled, which is fine inside SetInfo if that is called from a hover or press handler, as is probably the case. In LateUpdate there is no such guarantee: it may be null or belong to another UICamera. So SetInfo stores the camera it sees in m_tipCamera and SetPosition uses that. The opening placement therefore goes through the same camera as today, and later ones stay consistent with it. The field also tells LateUpdate whether SetInfo has run at all, because it is null until then, and Unity's comparison also treats a destroyed camera as null.

Repeating the existing side rule as it stands would introduce a new annoyance. Take the example in the comment: width 400 and half screen 960. The tip goes left when the pointer's x minus 300 is at least -760, so the switch sits at a pointer x of -460. A pointer at -461 puts the tip at -161, on the right; at -459 it goes to -759, on the left. That is harmless for a single placement, but with a tip that follows, a hand trembling by two units would throw the panel about 600 units back and forth.

To stop that, I let the side stick a little. m_isOnRight remembers the last choice, and when it is set the left limit is raised by SIDE_RETURN_MARGIN, 40 units. Start with the pointer at -500: the left candidate is -800, below -760, so x becomes -200 exactly as now. Move to -450: the candidate is -750, which the plain rule would accept and jump to, but against the raised limit of -720 it is still too low, so the tip stays right at -150. At -420 the candidate is -720, no longer below the limit, and the tip goes left. Going the other way, it still flips right as soon as it would cross the ordinary limit.

The memory must not leak from one showing to the next. If the same component is given new info with the pointer at -450 after having been on the right, today's answer is -750 and it has to remain so. SetInfo therefore clears m_isOnRight before it calls SetPosition, which makes the first placement use the unraised limit every time. I keep the two x expressions as they are, so that placement has no rounding differences either.

A pointer that leaves the window is a case that matters once the tip follows. In a windowed build Input.mousePosition can go below zero or beyond Screen.width and Screen.height, and chasing it would drag the panel off the view; the comment on the y limit says only the bottom is clamped. I considered clamping the pointer to the window edge, but a tip sliding along the border after a pointer that is elsewhere looks odd. LateUpdate simply returns, the tip waits at its last place, and it catches up when the pointer comes back in.

I also skip the work when the pointer has not moved since the last placement. Writing the transform every frame would make the UI treat a still panel as moving for no gain. SetPosition records m_lastMousePos itself, so the opening call counts as a placement and the first LateUpdate after it does nothing unless the pointer has already moved. One consequence is that if other code shifts the tip deliberately after SetInfo, the next pointer movement will override that; whether UIManager does so still has to be checked.

I considered having UIManager drive this by calling SetInfo repeatedly, but that would look up the template and rewrite every label just to move a panel. A public switch for following also seems unnecessary, as a tip that trails behind its pointer is not something a caller is likely to want.

A test should pin the opening position for a pointer at -500 and -450, giving -200 and -750 with the sizes above. It should then move from -500 through -450 to -420 without calling SetInfo again and expect -200, -150 and -720. Two more checks are worth having: a pointer outside the window leaves the tip where it was, and calling SetInfo again at -450 after a right-hand placement returns -750. The header comment should also mention the following, since it describes positioning only as something SetInfo does.

@@ -2,7 +2,8 @@
  * Fills a tooltip for an army unit and places it beside the mouse pointer. Awake caches the child
  * labels and sprites and works out half the UI's virtual screen size. SetInfo must run after
  * Awake: it positions the panel first, then fills the name, level, cost, attack-type icon and five
- * attribute rows from the army template and the values passed in.
+ * attribute rows from the army template and the values passed in. After that, LateUpdate keeps the
+ * panel beside the pointer for as long as the tip is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
     private int m_halfScreenWidth;
     private int m_halfScreenHeight;
+
+    /// <summary>
+    /// Extra room, in virtual units, the left side must offer before a tip on the right moves back.
+    /// Without it the tip would jump from side to side while the pointer hovers near the limit.
+    /// </summary>
+    private const float SIDE_RETURN_MARGIN = 40f;
+
+    // The UI camera that was current when SetInfo ran; null until then.
+    private Camera m_tipCamera;
+    private Vector3 m_lastMousePos;
+    private bool m_isOnRight;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -55,6 +68,10 @@
 
     public void SetInfo(int id, int lv, int break_num, float dps, float attack_time, float life)
     {
+        // currentCamera is only reliable while a UI event is handled, so LateUpdate reuses this one.
+        m_tipCamera = UICamera.currentCamera;
+        // Each showing starts by trying the left side again.
+        m_isOnRight = false;
         SetPosition();
         T_base_army_Template base_info = XMLManager.GetArmyTplt(id);
         m_nameLab.text = base_info.name;
@@ -77,14 +94,39 @@
         m_attrList[4].text = base_info.once_num.ToString();
     }
 
+    void LateUpdate()
+    {
+        if (null == m_tipCamera)
+            return;
+
+        Vector3 mousePos = Input.mousePosition;
+        if (mousePos == m_lastMousePos)
+            return;
+
+        // While the pointer is outside the window, the tip waits where it last was.
+        if (mousePos.x < 0f || mousePos.x > Screen.width || mousePos.y < 0f || mousePos.y > Screen.height)
+            return;
+
+        SetPosition();
+    }
+
     void SetPosition()
     {
-        transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        m_lastMousePos = Input.mousePosition;
+        transform.position = m_tipCamera.ScreenToWorldPoint(m_lastMousePos);
         // The tip goes left of the pointer by half the background plus 100. If that crosses the
         // left edge, it flips right. With width 400, half screen 960 and pointer at -500: -800 <
         // -760, so x becomes -200.
         float x = transform.localPosition.x - m_bg.width * 0.5f - 100f;
-        if (x < -m_halfScreenWidth + m_bg.width * 0.5f)
+        float minX = -m_halfScreenWidth + m_bg.width * 0.5f;
+        // Once on the right, the tip stays there until the left side has some room to spare. In
+        // the example above it goes back left when the pointer reaches -420, not -460.
+        if (m_isOnRight)
+        {
+            minX += SIDE_RETURN_MARGIN;
+        }
+        m_isOnRight = x < minX;
+        if (m_isOnRight)
         {
             x = transform.localPosition.x + m_bg.width * 0.5f + 100f;
         }
